Once the IP information window has been filled, there is no way to see fresh adapter settings without closing it and opening a new one. The list is read only the first time the window loads, and pages that reuse an already open window probably bring back the old numbers too. After a cable is plugged in, DHCP hands out an address, or a DNS server is changed, the window keeps showing outdated values. Users should be able to press F5 in the window to reread the adapters and redraw the list, with the blocks numbered again from 1.

Today the window fills NICList once. The Loaded handler returns early when NICList.Children.Count is not zero. Otherwise it walks PlatformUniqueUtility.GetNicInformation() and calls AddRow for each adapter. The early return is deliberate: the comment says Loaded fires on each menu selection, and it should not stack duplicate blocks. The side effect is that nothing in the window ever reads the adapters again. Some pages look for an existing IPInformationWindow with OfType and FirstOrDefault before making a new one. So a user who opens the window, changes an IP setting and opens it again probably sees the same stale blocks.

The need is a way to reread on request. I choose the F5 key handled in code-behind. The XAML holds the layout, and all the dynamic content here is built in code. A key handler wired in the constructor keeps the whole feature inside this class, needs no new resource string, and needs no new control that would have to be laid out and translated. F5 is the usual Windows gesture for refreshing a view, so users need not be told about it.

Loosening the Loaded guard would be the wrong fix. The guard exists so that showing or activating the window does not rebuild it, and rebuilding on every Loaded would also discard whatever text the user has selected in the read-only boxes. A refresh should come only when the user asks for it, so the guard stays exactly as it is.

The loop that builds the list moves out of the Loaded handler into a small private method that both paths call. That method also owns resetting NICInfoIndex to 0. This matters because AddRow pre-increments the counter for the "Network N" heading. Without the reset, a second build would continue from where the first stopped. Take a machine with two adapters. Under the current code the headings read Network 1 and Network 2, and they can never change. If the refresh only cleared the list, pressing F5 would produce Network 3 and Network 4. With the reset inside the shared method, the refresh again gives Network 1 and Network 2, and any address that appeared since the window opened now shows in its row.

The key handler ignores every key except F5 and returns at once for the others, so typing or copying in the TextBoxes behaves as before. For F5 it clears NICList.Children, calls the shared build method and sets e.Handled to true. It brackets the work with the same START and END log calls as the other methods, using the reflected method name. I attach it to the window's KeyDown event. The read-only TextBoxes do not handle F5, so the key bubbles up from them to the window. This event needs KeyEventArgs and Key, which live in System.Windows.Input, so that namespace is imported. Nothing else in the file uses a name that would clash with it.

The clear must come before the build. AddRow appends its Border to NICList first and configures it afterwards, so the old blocks have to be gone before the first new one arrives, or the clear would remove the new blocks as well. Each AddRow call creates all its controls anew, so clearing the old ones leaves no shared element behind. The collapse logic uses fixed indices into the inner grid's children, and it is untouched, because every block is built exactly as before.

There are a few edge cases. If GetNicInformation returns nothing during a refresh, NICList ends up empty. That is the same state as a first load that found no adapters, and the Loaded guard then lets the next Loaded event try again, which is consistent. If focus sits in one of the TextBoxes being removed, WPF moves focus away when the element leaves the tree, and the key handler has already finished with the event by then. Pressing F5 several times in a row simply rebuilds each time and always numbers from 1.

Callers notice nothing new. The constructor signature is unchanged, the title logic is unchanged, and the Loaded path still builds once and still skips an already filled list. The only new behaviour is the F5 response. The header comment at the top of the file says the list is never built twice, and the summary on NICInfoIndex says the counter is never reset. That stops being true, so I rewrite both to describe the reset and the refresh.

A test should pin down several things. After building with a stub that yields two adapters, a simulated F5 leaves exactly two Borders in NICList, not four, and the first heading's content is NetworkText formatted with 1. Other keys, such as F4 or a letter, leave the children untouched and leave the event unhandled. A refresh with a stub whose second adapter gains an IPv4 address leaves that address's row visible, where before it was collapsed.

I am deliberately not adding a refresh button or a timer. A button would mean touching the XAML and adding a resource text for its caption. Polling would reread network settings in the background with no user intent behind it, and it would keep rebuilding controls the user may be selecting from.

@@ -4,7 +4,8 @@
  * When the window loads, the handler asks PlatformUniqueUtility.GetNicInformation for the adapters
  * and passes each one to AddRow, which builds the controls in code and appends them to NICList.
  * The number of children in NICList is the shared state that stops the list from being built
- * twice, and NICInfoIndex numbers the blocks across AddRow calls. Inside AddRow, controls are
+ * twice on Loaded, and NICInfoIndex numbers the blocks across AddRow calls. Pressing F5 clears the
+ * list and builds it again from freshly read adapters, numbered from 1. Inside AddRow, controls are
  * placed by row and column. Any value that is null or empty then has its label and text collapsed,
  * and a whole IPv4 or IPv6 heading is collapsed when none of its values is present.
  */
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MagicalFinder.WPF.Properties;
 using MagicalFinder.WPF;
@@ -25,9 +27,8 @@
     {
         /// <summary>
         /// Running counter for the "Network N" headings. AddRow pre-increments it, so the first
-        /// adapter shows 1 and the second shows 2. It is never reset, and the Loaded guard means it
-        /// counts through the adapters at most once per window instance, unless the first build
-        /// found no adapters.
+        /// adapter shows 1 and the second shows 2. BuildNICList resets it to 0 before each build,
+        /// so the first load and every F5 refresh both number the adapters from 1.
         /// </summary>
         int NICInfoIndex = 0;
 
@@ -50,6 +51,10 @@
             {
                 this.TitleTextBox.Text = Properties.Resources.IPAddressInfoTitle2;
             }
+
+            // F5 rereads the adapters and rebuilds NICList. The read-only TextBoxes do not handle
+            // F5, so the key bubbles up to the window.
+            this.KeyDown += IPInformationWindow_KeyDown;
         }
 
         // Window が表示される直前に呼ばれる
@@ -69,14 +74,45 @@
             }
 
             // IP Addresses のドロップダウンを表示
+            BuildNICList();
+
+            App.Log.Info("END", GetType().Name, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// On F5, discards the blocks already shown and builds them again from freshly read
+        /// adapter information. Every other key is left alone.
+        /// </summary>
+        private void IPInformationWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            App.Log.Info("START", GetType().Name, MethodBase.GetCurrentMethod().Name);
+
+            // AddRow appends its border before filling it, so the old blocks must be gone first.
+            NICList.Children.Clear();
+            BuildNICList();
+            e.Handled = true;
+
+            App.Log.Info("END", GetType().Name, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Appends one block per adapter to NICList, numbering the headings from 1.
+        /// </summary>
+        private void BuildNICList()
+        {
+            NICInfoIndex = 0;
+
             foreach (PlatformUniqueUtility.NICParameter NICInfo in PlatformUniqueUtility.GetNicInformation())
             {
                 // Blocks are appended in enumeration order. If no adapters come back, NICList
-                // stays empty, so the guard above lets the next Loaded event try again.
+                // stays empty, so the Loaded guard lets the next Loaded event try again.
                 AddRow(NICInfo);
             }
-
-            App.Log.Info("END", GetType().Name, MethodBase.GetCurrentMethod().Name);
         }
 
         /// <summary>
